In the faction siege store, gold and bound gold appear as one unbroken run of digits, so large balances are hard to read and compare with prices. Show both balances with their digits grouped in threes by commas, the same on every device.

setMoney writes both balances by calling a plain ToString on the gold and bind_gold values. That gives a bare digit string, so a player holding 1234567 gold sees 1234567 and has to count digits to tell it from 123456. In a shop, that is exactly the number the player checks before buying, and the two balances are most useful when their size is clear at a glance.

I want one small formatting helper that setMoney uses for both labels, so gold and bound gold cannot drift into different styles. Passing a format straight to ToString on each value would also work, but it repeats the pattern, and unless a culture is given it follows the regional settings of the device, which can group with a dot or a space. I therefore pin the invariant culture, which needs System.Globalization. Abbreviating large amounts is another possibility, but it hides the exact balance, and the player needs that when a price is close to what they hold. The helper takes an object, so it does not depend on which numeric type the two balances use.

With the pattern #,0, a balance of 1234567 changes from 1234567 to 1,234,567, and 1000 becomes 1,000. A balance of 950 still reads 950, and an empty purse still reads 0 and not a blank, because the pattern always keeps one digit. Only the label text differs: setMoney keeps its name and its empty parameter list, so whatever calls it when money changes works as before, and the values in PlayerData are only read.

A test should pin 0, 999, 1000 and 1234567, and repeat the last one under a culture that groups with something other than a comma. The separators make long balances slightly wider, two characters more for a seven-digit amount, so it still has to be checked on screen that a very large balance fits its label.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using AssemblyCSharp;
 using Proto;
 
@@ -211,9 +212,20 @@
 		selectIndex = type;
 			AppFacade.getInstance().SendNotification("sGetFactionSiegeStoreInfo",FactionSiegeStoreWindow.FactionSiegeConfig.typeArr[selectIndex]);
 	}
+	/// <summary>
+	/// Shows the gold and bound gold balances with their digits grouped in threes.
+	/// </summary>
 	public void setMoney(){
-		goldText.text = PlayerData.getInstance().data.moneyData.gold.ToString();
-		bindGoldText.text = PlayerData.getInstance().data.moneyData.bind_gold.ToString();
+		goldText.text = formatMoney(PlayerData.getInstance().data.moneyData.gold);
+		bindGoldText.text = formatMoney(PlayerData.getInstance().data.moneyData.bind_gold);
+	}
+	
+	/// <summary>
+	/// Puts a comma between every three digits, whatever the regional settings of the device are.
+	/// For example, 1234567 gives "1,234,567" and 0 gives "0".
+	/// </summary>
+	private static string formatMoney(object amount){
+		return string.Format(CultureInfo.InvariantCulture, "{0:#,0}", amount);
 	}
 	
 	/// <summary>
